The publish workflow tests cover the main paths once each but leave gaps in what they pin down. A drawing unchecked in the layout configuration is checked in its status row but not in the log. Options closed with Cancel are never shown not to carry over to a later run. A retry that fails again is never exercised, and nothing checks that a retry leaves other drawings' log entries alone. These are the behaviours users depend on when they configure once and publish later, or when they retry a failed batch. The tests should cover them.

The tests in this file drive the batch publish dialogs through Cad.Run and then look at three kinds of output: the sheets inside each DWF, the rows and label of the status window, and the log file next to the DWFs. Each test class covers one area. ConfigureTests covers the layout configuration dialog and the options saved from it, and RetryTests covers the retry button. The coverage is thin in a few places where the behaviour is easy to break without any current assertion noticing.

Configure_PublishesOnlyCheckedLayouts unchecks the whole node for b and checks that b.dwf is absent and that its status row reads Skipped. The log is never opened in that test. Elsewhere in the file the log format is already pinned down: a skipped drawing is written as its full source path followed by "|Skipped", and a published one as its path followed by " -> ". So I read the single log in Dwf and assert both lines: the b.dxf path with "|Skipped" and the a.dxf path with " -> ". That way a drawing left out by configuration is recorded in the log the same way the status row shows it.

The same test checks each layout only once. A configuration dialog that acts on the first change to a checkbox, not on the state at OkBtn, would still pass. I add a test with three layouts in a.dxf. Index 2 (Layout2) is unchecked, index 1 (Layout1) is unchecked, and then index 2 is checked again before OkBtn. The file already notes that children follow the order given to Cad.Drawing, so the indices mean what they say. Today nothing would catch a dialog that publishes Model and Layout1 here. With the new test the expected sheets are Model and Layout2: Layout2 comes back and Layout1 stays out.

I keep to child nodes and do not uncheck and then recheck the drawing node itself. Whether rechecking a parent turns all its children back on depends on how the tree cascades its check state. That is not settled by anything in these tests, and I do not want a test that guesses at it.

Configure_CancelPutsEverythingBackOn shows that cancelling throws away tree changes for the run in progress. The saved options are the other half of the dialog, the ModelCheckBox and DxfCheckBox that SavedOptions_LeaveOutModelLayoutsAndDxfDrawings shows carrying over when accepted with OkBtn. No test shows that the same changes, closed with CancelBtn, do not carry over. A dialog that saved the options as soon as the boxes changed would pass every current test. So I add a test with the same two drawings, a.dwg and b.dxf, and the same two box changes. The dialog is closed with CancelBtn and the run with ExitBtn, and Dwf must still be empty. The second run publishes with Publish(f, Dwf, null).

The expected result follows from the existing tests. Configure_PublishesOnlyCheckedLayouts never touches ModelCheckBox, yet Model appears in a.dwf, so model layouts are published by default. A .dxf drawing is published there too, so .dxf drawings are included by default. After the cancelled run, then, both a.dwf and b.dwf should hold Model and Layout1. If cancel leaked the options, the new test would instead find only Layout1 in a.dwf and no b.dwf at all. The two outcomes are clearly different.

There is a second way the saved options could go wrong: a cancelled dialog might reset options that an earlier OkBtn saved. I add one more test for that, with three runs over a.dwg. The first run sets ModelCheckBox and accepts with OkBtn, then exits. The second clears ModelCheckBox, cancels, and exits. The third publishes. Under correct behaviour a.dwf holds only Layout1, because the saved option from the first run still stands. If cancel restored the defaults, a.dwf would hold Model and Layout1. Both cancel tests rely on each test starting from default options, but SavedOptions_LeaveOutModelLayoutsAndDxfDrawings already relies on that, so I add no new assumption.

In SavedOptions_LeaveOutModelLayoutsAndDxfDrawings itself, b.dxf being left out is shown only through the status list holding the single row "a". I add an explicit check that b.dwf does not exist. The status list could be filtered while the file is still written, and this closes that gap.

RetryTests has one test. It blocks a.dwf with a directory, confirms "|Failed" in the log and ": 1" on the label, removes the obstacle, and presses RetryBtn. It then checks that a.dwf has Layout1, that b.dwf keeps its timestamp, that the label ends in ": 0", and that there is still one log with a's " -> " line appended. The status row for a is never checked. Skipped drawings in this file show "Skipped" in their row to match "|Skipped" in the log, so I assert that a's row contains "Failed" before the retry and no longer contains it after. Then the row, the label and the log agree on both sides of the retry.

The retry test shows b.dwf is not rewritten, but not that b's success is not logged a second time. A retry that republished nothing but rewrote every result line would pass. I count how often the b.dxf path followed by " -> " appears in the log and expect exactly one. For counting I add a small static helper to RetryTests that loops with string.IndexOf and ordinal comparison, stepping past each match by the part's length. Assert.Contains cannot tell one occurrence from two. A regular expression would need a new import and escaping of the path, which holds backslashes and dots, so the IndexOf loop is simpler.

The missing retry case is a drawing that fails again. I add a test with just a.dxf and the a.dwf directory left in place for the retry. After the first run the log holds one "a.dxf|Failed" line. After RetryBtn and Host.RunPending it should hold two, because the retry appends its result to the same log. The label should still end in ": 1", the row should still contain "Failed", and there should still be exactly one log file. For example, with Src holding only a.dxf, the counts under correct behaviour are 1 and then 2. A retry that starts a fresh log would instead show a second *.log file. A retry that forgets the failure would show ": 0".

The header comment already says the tests check sheets, status rows and label, and the log. It does not mention that several tests now span more than one run, or a run plus a retry. I extend it with one sentence saying so, since that is the thread tying the new cases together. Every check already in the file stays in place. Nothing changes outside the test code, and the Configure helper, Node and the shared Cad calls are used exactly as they are today.

@@ -2,6 +2,8 @@
  * Tests of the batch publish workflow. Each test builds drawings in Src with named layouts, then
  * runs Cad.Run with a callback that handles each dialog it is given. The tests then check the
  * sheets in the DWF files written to Dwf, the status window rows and label, and the log file.
+ * Some tests run Cad.Run more than once, or press RetryBtn after a run, to check what carries
+ * over from one run to the next and what a retry adds to the log.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +59,26 @@
         Assert.Equal(new[] { "Model", "Layout1" }, Cad.Sheets(Path.Combine(Dwf, "a.dwf")));
         Assert.False(File.Exists(Path.Combine(Dwf, "b.dwf")));
         Assert.Contains("Skipped", Cad.Row("b"));
+        // The log records the unchecked drawing the same way its status row does.
+        string log = File.ReadAllText(Directory.GetFiles(Dwf, "*.log").Single());
+        Assert.Contains(Path.Combine(Src, "a.dxf") + " -> ", log);
+        Assert.Contains(Path.Combine(Src, "b.dxf") + "|Skipped", log);
+    }
+
+    [Fact]
+    public void Configure_PublishesTheStateEachLayoutHasAtOk()
+    {
+        Cad.Drawing(Src, "a.dxf", "Model", "Layout1", "Layout2");
+        Cad.Run(f => Configure(f, c =>
+        {
+            // Layout2 is unchecked and then checked again, and Layout1 is only unchecked. Only
+            // the state at OkBtn counts, so a.dwf holds Model and Layout2.
+            Node(c, "a").Nodes[2].Checked = false;
+            Node(c, "a").Nodes[1].Checked = false;
+            Node(c, "a").Nodes[2].Checked = true;
+            Cad.Click(c, "OkBtn");
+        }, "PublishBtn"));
+        Assert.Equal(new[] { "Model", "Layout2" }, Cad.Sheets(Path.Combine(Dwf, "a.dwf")));
     }
 
     [Fact]
@@ -75,6 +97,27 @@
     }
 
     [Fact]
+    public void SavedOptions_CancelledChangesDoNotCarryOver()
+    {
+        Cad.Drawing(Src, "a.dwg", "Model", "Layout1");
+        Cad.Drawing(Src, "b.dxf", "Model", "Layout1");
+        // The same option changes as in SavedOptions_LeaveOutModelLayoutsAndDxfDrawings, but
+        // closed with CancelBtn. The second run must use the default options, so both drawings
+        // are published with their model layouts.
+        Cad.Run(f => Configure(f, c =>
+        {
+            Cad.Find<CheckBox>(c, "ModelCheckBox").Checked = true;
+            Cad.Find<CheckBox>(c, "DxfCheckBox").Checked = false;
+            Cad.Click(c, "CancelBtn");
+        }, "ExitBtn"));
+        Assert.Empty(Directory.GetFiles(Dwf));
+
+        Cad.Run(f => Publish(f, Dwf, null));
+        Assert.Equal(new[] { "Model", "Layout1" }, Cad.Sheets(Path.Combine(Dwf, "a.dwf")));
+        Assert.Equal(new[] { "Model", "Layout1" }, Cad.Sheets(Path.Combine(Dwf, "b.dwf")));
+    }
+
+    [Fact]
     public void SavedOptions_LeaveOutModelLayoutsAndDxfDrawings()
     {
         Cad.Drawing(Src, "a.dwg", "Model", "Layout1");
@@ -92,7 +135,30 @@
 
         Cad.Run(f => Publish(f, Dwf, null));
         Assert.Equal(new[] { "Layout1" }, Cad.Sheets(Path.Combine(Dwf, "a.dwf")));
+        Assert.False(File.Exists(Path.Combine(Dwf, "b.dwf")));
         Assert.Equal("a", Cad.Find<ListView>(Cad.Status(), "StatusList").Items.Cast<ListViewItem>().Single().Text);
+    }
+
+    [Fact]
+    public void SavedOptions_CancelKeepsTheOptionsSavedEarlier()
+    {
+        Cad.Drawing(Src, "a.dwg", "Model", "Layout1");
+        // The first run saves ModelCheckBox with OkBtn. The second clears it but cancels, so the
+        // third run still leaves Model out.
+        Cad.Run(f => Configure(f, c =>
+        {
+            Cad.Find<CheckBox>(c, "ModelCheckBox").Checked = true;
+            Cad.Click(c, "OkBtn");
+        }, "ExitBtn"));
+        Cad.Run(f => Configure(f, c =>
+        {
+            Cad.Find<CheckBox>(c, "ModelCheckBox").Checked = false;
+            Cad.Click(c, "CancelBtn");
+        }, "ExitBtn"));
+        Assert.Empty(Directory.GetFiles(Dwf));
+
+        Cad.Run(f => Publish(f, Dwf, null));
+        Assert.Equal(new[] { "Layout1" }, Cad.Sheets(Path.Combine(Dwf, "a.dwf")));
     }
 }
 
@@ -145,6 +211,7 @@
         string log = Directory.GetFiles(Dwf, "*.log").Single();
         Assert.Contains(Path.Combine(Src, "a.dxf") + "|Failed", File.ReadAllText(log));
         Assert.EndsWith(": 1", Cad.Find<Label>(Cad.Status(), "StatusLabel").Text);
+        Assert.Contains("Failed", Cad.Row("a"));
 
         Directory.Delete(obstacle);
         // The timestamp of b.dwf is recorded so the test can show that the retry republishes only
@@ -159,8 +226,45 @@
         Assert.Equal(new[] { "Layout1" }, Cad.Sheets(Path.Combine(Dwf, "a.dwf")));
         Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(Dwf, "b.dwf")));
         Assert.EndsWith(": 0", Cad.Find<Label>(Cad.Status(), "StatusLabel").Text);
+        Assert.DoesNotContain("Failed", Cad.Row("a"));
         // The retry appends its result to the existing log, and no second log file is created.
         Assert.Contains(Path.Combine(Src, "a.dxf") + " -> ", File.ReadAllText(log));
         Assert.Equal(new[] { log }, Directory.GetFiles(Dwf, "*.log"));
+        // b was published by the first run only, so its result is logged once.
+        Assert.Equal(1, Occurrences(File.ReadAllText(log), Path.Combine(Src, "b.dxf") + " -> "));
+    }
+
+    [Fact]
+    public void Retry_StillFailingDrawingIsLoggedAgainIntoTheSameLog()
+    {
+        Cad.Drawing(Src, "a.dxf", "Layout1");
+        // The directory named a.dwf stays in place for the retry, so a fails a second time.
+        Directory.CreateDirectory(Path.Combine(Dwf, "a.dwf"));
+        Cad.Run(f => Publish(f, Dwf, null));
+        string log = Directory.GetFiles(Dwf, "*.log").Single();
+        string failed = Path.Combine(Src, "a.dxf") + "|Failed";
+        Assert.Equal(1, Occurrences(File.ReadAllText(log), failed));
+
+        Cad.Drive(() =>
+        {
+            Cad.Click(Cad.Status(), "RetryBtn");
+            Host.RunPending();
+        }, f => { });
+
+        Assert.Equal(2, Occurrences(File.ReadAllText(log), failed));
+        Assert.EndsWith(": 1", Cad.Find<Label>(Cad.Status(), "StatusLabel").Text);
+        Assert.Contains("Failed", Cad.Row("a"));
+        Assert.Equal(new[] { log }, Directory.GetFiles(Dwf, "*.log"));
+    }
+
+    /// <summary>Counts the places where part occurs in text, compared ordinally.</summary>
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 }
